Contractor search only works when the whole typed text sits in one of five columns. Typing part of a name and a town finds nothing, and town, street, third name line, tax number, REGON and phone are not searched at all. Each typed word should be matched separately across these fields, with longer numbers found whether or not they are written with dashes. Text holding only blanks should count as no search. Applying a contractor filter while a search is active should also keep that search, which is silently lost today; clearing the search should leave the filter alone.

SearchFor takes the typed text, strips backslashes, doubles single quotes and puts the result as one piece into five LIKE terms: Symbol, Nazwa1, Nazwa2, KodPocztowy and SymbolWewnetrzny. The terms are joined with OR, so a contractor is found only if one single column contains the entire text, spaces included. That suits a symbol or a fragment of a name. It fails for what people naturally type into a search box, which is a bit of the name and a bit of the address.

Take a contractor whose Nazwa1 is "Auto Serwis" and whose Miejscowosc is "Opole", and the input "Serwis Opole". The present lines produce Symbol LIKE '%Serwis Opole%' OR Nazwa1 LIKE '%Serwis Opole%' and so on, and no column holds that phrase, so the row is missed. Typing just "Opole" does not help either, because the town is not among the five columns. I want one parenthesised group for Serwis and another for Opole, joined with AND. The first is satisfied by Nazwa1 and the second by Miejscowosc, so the row appears.

The rule I settle on is that every word must match somewhere, and different words may match in different columns. Joining the words with OR would be easy too, but then each extra word would widen the list, which is the opposite of what an incremental search should do. With AND, each further word can only narrow the result. It also keeps what works now: if a column contains the phrase "Auto Serwis", it contains both words, so ordinary text that finds a row today still finds it. The result can only gain rows, for instance when the two words stand in reverse order.

For the columns, I keep the existing five and add Nazwa3, Miejscowosc and Ulica. These are the fields that someone looking for a contractor is likely to remember. I put the names in an array rather than in another run of hand-written lines, because every word now needs the same set of terms and the list should exist once. I also prefix each column with SklepPSKontrahenci, as the filter condition already does. The class registers joins, and a joined table probably could have a column of the same name, so the qualified form is the safer one.

Numbers need slightly different treatment. A tax number may be stored as 525-000-12-34 and typed as 5250001234, or the other way round, and a phone number may be stored with spaces. A plain LIKE on NIP would miss these. So for a word made only of digits and dashes I compare the bare digits with NIP, REGON, Telefon and Telefon2 after removing dashes and spaces from the column value. For the input "525-000-12-34" the present lines look for that exact string in the five text columns and never reach NIP; the new ones also look for '%5250001234%' in the cleaned NIP, and so match either way of storing it.

Short digit runs must not take that path. "12" occurs in a great many tax and phone numbers, and a search that today narrows by symbol would fill up with noise. A postal code is the more telling case: "00-950" gives five digits, and someone typing it wants a place and not a tax number containing 00950. I therefore set the threshold at six digits, one more than a postal code has. Words below it are still looked up in all the text columns, KodPocztowy included, exactly as typed.

There is a limit here that I accept. A phone number typed with spaces, such as "600 100 200", splits into three words of three digits, and none reaches the threshold. Gluing digit groups together would fix it, but it would also merge separate numbers such as a house number and a postal code, and it would break the property that rows found today stay found. Typed without spaces or with dashes, the number is found even if the column stores it with spaces.

The second weakness is the order dependence. SetFilter(CFiltrKontrahentow) hands its own condition straight to the base SetFilter and then stores it in UserWhereCondition. The search text is stored nowhere. If the user searches first and then changes the group, the search term vanishes from the condition, although the search box on the screen probably still shows it. The header comment even documents this as a rule for callers, which is a sign that the class should take care of it.

To fix that I keep the search fragment beside the filter fragment, in its own property, and let one private method decide what reaches the base class. With both present it joins them with AND, each in parentheses, as SearchFor does today; with one present it uses that one; with neither it passes "1=1". Both entry points then only update their own part and call this method. I considered having SetFilter append the search to UserWhereCondition instead, but then clearing the search could no longer restore the plain filter, because the two would be fused.

This does change the order inside SetFilter(CFiltrKontrahentow): the condition has to be stored before it is applied, since the shared method reads it from the property. The comment there says the opposite and needs rewriting. If no search is active, the string that reaches the base class is the same rozdzialy as before, including the clause for DeleteFlag, so screens that only filter see no difference.

Empty and null text keep their meaning: the search is cleared and the stored filter comes back, or "1=1" if there is none. Two inputs move into that case. Text of blanks only, for example three spaces, today becomes LIKE '%   %' and normally hides almost everything; it now has no words and so counts as no search. A lone backslash is stripped to nothing and today becomes LIKE '%%', which matches any row where one of the five columns is not NULL; it now restores the filter too.

The branch for ContainsMonkeyKeywords stays where it is, is tested against the whole text before any splitting, and still sets "1=1". The only addition is that it clears the remembered search, because otherwise a later filter change would bring back an older search that the user has already replaced. Quote doubling also stays ahead of the splitting. A doubled quote contains no blank, so O''Neil remains one word and its literal is intact.

A caller would notice one thing beyond the richer results: applying a filter no longer resets a search. A screen that relied on that to start afresh has to call SearchFor with empty text, and it still has to be checked whether any screen does. The queries also get heavier, with eight LIKE terms per word and four more with REPLACE for long numbers. The present terms already begin with a wildcard and so probably scan the table anyway, which is why I do not expect the difference to matter for a contractor list.

Tests should pin down the condition that reaches the base class. "Serwis Opole" must give two groups joined with AND, each covering all eight text columns. "00-950" must give no REPLACE terms, while "525-000-12-34" must give four with the bare digits. Searching and then filtering must give the same string as filtering and then searching. After both, an empty search must return exactly the filter condition, and three spaces must do the same.

@@ -2,11 +2,14 @@
  * Gives paged access to the SklepPSKontrahenci table, keyed by Id. The constructor registers its
  * columns and three join conditions. SetFilter(CFiltrKontrahentow) turns the filter object's group
  * and employee-assignment options into a WHERE fragment, passes it to the base SetFilter and keeps
- * it in UserWhereCondition. SearchFor then ANDs that kept condition with a LIKE search over five
- * text columns. Because of this, the filter object has to be applied before searching if both are
- * to take effect; with no kept condition, the search text alone becomes the filter.
+ * it in UserWhereCondition. SearchFor splits the typed text into words, each of which has to occur
+ * in at least one searched column, and keeps the result in SearchCondition. The two kept
+ * conditions are independent: whichever of them changes, ApplyConditions joins both with AND, so
+ * filtering and searching may happen in any order. With only one of them set, that one alone
+ * becomes the filter.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses.Filters;
 using BaseClasses.Helpers;
 using CommonClasses.Interfaces;
@@ -18,10 +21,49 @@
     public class NavBDSklepPSKontrahenci: BaseNavigable, IIncrementalSearchable
     {
         /// <summary>
-        /// Holds the last condition built by SetFilter(CFiltrKontrahentow), and SearchFor uses it
-        /// as the base for every search. It stays empty until that overload has run once.
+        /// Shortest run of digits that is also looked up in NumberSearchColumns. Six is one more
+        /// than a postal code has, so "00-950" does not bring in unrelated tax numbers.
+        /// </summary>
+        private const int MinNumberLength = 6;
+
+        /// <summary>
+        /// Columns in which every word of the search text is looked up as it was typed.
+        /// </summary>
+        private static readonly string[] TextSearchColumns =
+        {
+            "Symbol",
+            "Nazwa1",
+            "Nazwa2",
+            "Nazwa3",
+            "KodPocztowy",
+            "Miejscowosc",
+            "Ulica",
+            "SymbolWewnetrzny"
+        };
+
+        /// <summary>
+        /// Columns holding numbers that may be written with dashes or spaces. They are compared by
+        /// their digits only.
+        /// </summary>
+        private static readonly string[] NumberSearchColumns =
+        {
+            "NIP",
+            "REGON",
+            "Telefon",
+            "Telefon2"
+        };
+
+        /// <summary>
+        /// Holds the last condition built by SetFilter(CFiltrKontrahentow). Every search is
+        /// combined with it. It stays empty until that overload has run once.
         /// </summary>
         protected string UserWhereCondition { get; set; }
+
+        /// <summary>
+        /// Holds the condition built from the last search text. It is empty when no search is
+        /// active.
+        /// </summary>
+        protected string SearchCondition { get; set; }
 
         /// <summary>
         /// The connection string defaults to empty and is handed to the base constructor as given.
@@ -133,11 +175,32 @@
         }
 
         /// <summary>
+        /// Passes the stored filter and the stored search to the base SetFilter. When neither is
+        /// set, the condition is "1=1" (every row).
+        /// </summary>
+        private void ApplyConditions()
+        {
+            var hasUserCondition = !String.IsNullOrEmpty(UserWhereCondition);
+            var hasSearchCondition = !String.IsNullOrEmpty(SearchCondition);
+
+            // Each part gets its own parentheses, because AND binds tighter than OR and either
+            // part may contain an OR.
+            if (hasUserCondition && hasSearchCondition)
+                SetFilter(String.Format("({0}) AND ({1})", UserWhereCondition, SearchCondition));
+            else if (hasUserCondition)
+                SetFilter(UserWhereCondition);
+            else if (hasSearchCondition)
+                SetFilter(SearchCondition);
+            else
+                SetFilter("1=1");
+        }
+
+        /// <summary>
         /// Builds the condition in up to three parts, joined with AND. For example, with
         /// FiltrujRodzajKontrahenta set, Grupa 5, FiltrujPrzydzialKontrahenta set and IdPracownika
         /// 12, the result is "IdGrupy IN ( 5 ) AND Id IN (assignment subquery for 12) AND
         /// (DeleteFlag = 0 OR DeleteFlag IS NULL)". With neither option set, only the deleted-row
-        /// clause remains.
+        /// clause remains. A search that is active at the time of the call stays in effect.
         /// </summary>
         public void SetFilter(CFiltrKontrahentow filtrKontrahentow)
         {
@@ -173,30 +236,81 @@
             // because NULL = 0 alone would not match those rows.
             rozdzialy += @"( SklepPSKontrahenci.DeleteFlag = 0 OR SklepPSKontrahenci.DeleteFlag IS NULL )";
 
-            SetFilter(rozdzialy);
-
-            // The condition is stored after it is applied, so that a later SearchFor with empty
-            // text can bring back exactly this filter.
+            // The condition is stored without the search part, so that a later SearchFor with
+            // empty text can bring back exactly this filter.
             UserWhereCondition = rozdzialy;
+            ApplyConditions();
         }
         
         /// <summary>
-        /// An empty or null text restores the stored condition, or "1=1" (every row) when none
-        /// exists. Any other text becomes a LIKE match against Symbol, Nazwa1, Nazwa2, KodPocztowy
-        /// and SymbolWewnetrzny, combined with the stored condition when there is one.
+        /// Splits the text at white space and requires every word to match, each in any searched
+        /// column. Returns an empty string when the text contains no words. Single quotes must
+        /// already be doubled.
+        /// </summary>
+        private static string BuildSearchCondition(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wordConditions = new List<string>();
+
+            foreach (var word in words)
+                wordConditions.Add("(" + BuildWordCondition(word) + ")");
+
+            return String.Join(" AND ", wordConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the alternatives for one word: a LIKE for each text column and, for a long enough
+        /// number, a LIKE for each number column with dashes and spaces removed.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            var alternatives = new List<string>();
+
+            foreach (var column in TextSearchColumns)
+                alternatives.Add("SklepPSKontrahenci." + column + " LIKE '%" + word + "%'");
+
+            var digits = GetNumberDigits(word);
+            if (digits.Length >= MinNumberLength)
+            {
+                foreach (var column in NumberSearchColumns)
+                    alternatives.Add(String.Format(
+                        "REPLACE(REPLACE(SklepPSKontrahenci.{0}, '-', ''), ' ', '') LIKE '%{1}%'",
+                        column, digits));
+            }
+
+            return String.Join(" OR ", alternatives.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the digits of a word made only of digits and dashes, for example 5250001234 for
+        /// 525-000-12-34. Any other word gives an empty string.
+        /// </summary>
+        private static string GetNumberDigits(string word)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var c in word)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c != '-')
+                    return String.Empty;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An empty, null or blank text ends the search and restores the stored filter, or "1=1"
+        /// (every row) when none exists. In any other text each word has to match at least one
+        /// searched column, and the result is combined with the stored filter when there is one.
         /// </summary>
         public void SearchFor(string text)
         {
             if (String.IsNullOrEmpty(text))
             {
-                if (String.IsNullOrEmpty(UserWhereCondition))
-                {
-                    SetFilter("1=1");
-                }
-                else
-                {
-                    SetFilter(UserWhereCondition);
-                }
+                SearchCondition = String.Empty;
+                ApplyConditions();
                 return;
             }
 
@@ -206,6 +320,8 @@
             // drops the condition stored by SetFilter(CFiltrKontrahentow), so every row is shown.
             if (ContainsMonkeyKeywords(text))
             {
+                // The previous search is forgotten too, so a later filter does not revive it.
+                SearchCondition = String.Empty;
                 SetFilter("1=1");
                 return;
             }
@@ -214,19 +330,8 @@
             // O'Neil becomes LIKE '%O''Neil%'.
             text = text.Replace("'", "''");
 
-            var sb = new StringBuilder();
-            sb.AppendLine("Symbol LIKE '%" + text + "%' OR");
-            sb.AppendLine("Nazwa1 LIKE '%" + text + "%' OR");
-            sb.AppendLine("Nazwa2 LIKE '%" + text + "%' OR");
-            sb.AppendLine("KodPocztowy LIKE '%" + text + "%' OR");
-            sb.AppendLine("SymbolWewnetrzny LIKE '%" + text + "%'");
-
-            // The two parts are wrapped in separate parentheses because AND binds tighter than OR.
-            // Without them, only the last LIKE term would be restricted by the stored condition.
-            if (String.IsNullOrEmpty(UserWhereCondition))
-                SetFilter(sb.ToString());
-            else
-                SetFilter(String.Format("({0}) AND ({1})", UserWhereCondition, sb));
+            SearchCondition = BuildSearchCondition(text);
+            ApplyConditions();
             
         }
     }
